The mapping from a bar's type text to `Bar.BeamTypes` is spread over three places. Each kind has an enum member, a private string constant and its own case block in a switch that always does the same thing. Adding a kind such as a new member type means touching all three and copying another block, and it is easy to miss one.

The mapping should live in one place that can be read at a glance. Behaviour must stay exactly as it is now:
- the match ignores case as it does today;
- a missing or unrecognised type gives Unknown;
- comparisons of two bars keep giving the same results.

Today the `Type` getter casts `this[type]` to a string. If the string is not null, it lowercases it with `ToLowerInvariant` and switches over three private constants: `typeBeam`, `typeColumn` and `typeTruss`. Each case is a braced block that returns one `BeamTypes` member. Anything that falls out of the switch, or a null string, reaches the final `return BeamTypes.Unknown`. The logic is correct. It is just laid out so that the pairing of "beam" with `BeamTypes.Beam` lives in two spots: the constant declaration and the case label with its return.

The awkwardness is duplication of structure rather than a bug. Three nearly identical case blocks take twelve lines to express a three-row table. The constants exist only to feed those case labels and are used nowhere else in the class. To add a fourth kind, I would declare a constant, add a case block and add the enum member. Nothing ties the first two together, so a typo in the constant or a missing case silently yields Unknown.

I want the string-to-enum relation written once, as data. A static readonly `Dictionary<string, BeamTypes>` holds lowercase keys "beam", "column" and "truss" with their members. It replaces the three constants. The getter then becomes a null check plus a `TryGetValue` on the lowercased text, returning the found member or `BeamTypes.Unknown`. The dictionary needs `System.Collections.Generic`, which this file does not import yet, so I add that using at the top. I also adjust the header comment so it says the type string goes through a single lookup table.

I also considered building the dictionary with `StringComparer.OrdinalIgnoreCase` and dropping the `ToLowerInvariant` call. I keep the explicit lowercasing and an ordinal dictionary instead. Ignore-case ordinal comparison and invariant lowercasing do not agree on every Unicode character. The point of this refactor is that no input changes its result, so the normalisation step stays exactly what it is now.

A second alternative is to parse the text with `Enum.TryParse` with ignoreCase set. That would tie the accepted strings to the C# member names and would also accept "Unknown" and numeric strings such as "2". Both would change results, so the explicit table is the safer choice. It also leaves room for a future spelling that differs from the member name.

Edge cases stay as they are. A null string still short-circuits before `ToLowerInvariant` is called, because the null test comes first in the same condition, so no exception is possible there. An empty string lowercases to an empty key, which is not in the table, so it gives Unknown as it does today. The cast `(string)this[type]` is untouched, so whatever it does for a missing or non-string value is unchanged.

Two examples. Suppose the type is "Column". Today it lowercases to "column", matches `case typeColumn` and returns `BeamTypes.Column`. Under the table, "column" is found by `TryGetValue` and yields `BeamTypes.Column`. Now suppose the type is "girder". Today it lowercases to "girder", matches no case and falls through to Unknown. Under the table, the lookup fails, `result` is ignored, and the getter returns `BeamTypes.Unknown`. So `Compare` still feeds the same mapped values into `new DComparison(Type, bar.Type)`. Its comment that "Column" and "column" both become Column remains true, and it needs no change.

Nothing outside the class should notice. The removed constants are private, and `BeamTypes`, `Type`, the `DStringProp` fields and `IsIt` keep their names and behaviour. The import code switches on `bar.Type`, the data view filters on Beam and Truss, and the load test expects Beam then Column. All of them get the same values as before. The dictionary is static and read-only after type initialisation, so concurrent reads from several bars are safe.

A test should pin down the mapping rather than the mechanism. It should check that mixed-case inputs like "BEAM", "Column" and "truss" map to their members, and that an unrecognised string, an empty string and an absent type all give `BeamTypes.Unknown`. The existing load test already covers lowercase beam and column through a real file. A small table-driven case over the three spellings plus the fall-through inputs would catch a future entry added with an uppercase key, which would never match after lowercasing.

@@ -1,8 +1,11 @@
 /*
  * Wraps a DObject as a bar element whose geometry lives in a nested bar_part object. IsIt
- * recognizes a bar only by that key. Type maps the type string to an enum. Compare combines
- * existence, the nested BarPart comparison, the type and maxforce.
+ * recognizes a bar only by that key. Type maps the type string to an enum through a single
+ * lookup table. Compare combines existence, the nested BarPart comparison, the type and
+ * maxforce.
  */
+using System.Collections.Generic;
+
 namespace PribeDex.Formats.StruXml
 {
     public class Bar : Entity
@@ -19,9 +22,13 @@
         public static readonly DStringProp type = "type";
         public static readonly DStringProp maxforce = "maxforce";
 
-        private const string typeBeam = "beam";
-        private const string typeColumn = "column";
-        private const string typeTruss = "truss";
+        // Keys are lowercase; Type lowercases the stored text before looking it up.
+        private static readonly Dictionary<string, BeamTypes> typeNames = new Dictionary<string, BeamTypes>
+        {
+            { "beam", BeamTypes.Beam },
+            { "column", BeamTypes.Column },
+            { "truss", BeamTypes.Truss },
+        };
 
         public BarPart BarPart
         {
@@ -33,25 +40,12 @@
             get
             {
                 // The text is lowercased first, so "Beam" and "BEAM" both give Beam; a missing
-                // string or any other value falls through to Unknown.
+                // string or any value not in typeNames falls through to Unknown.
                 string typestr = (string)this[type];
-                if (typestr != null)
+                BeamTypes result;
+                if (typestr != null && typeNames.TryGetValue(typestr.ToLowerInvariant(), out result))
                 {
-                    switch (typestr.ToLowerInvariant())
-                    {
-                        case typeBeam:
-                            {
-                                return BeamTypes.Beam;
-                            }
-                        case typeColumn:
-                            {
-                                return BeamTypes.Column;
-                            }
-                        case typeTruss:
-                            {
-                                return BeamTypes.Truss;
-                            }
-                    }
+                    return result;
                 }
                 return BeamTypes.Unknown;
             }
